The message of a validation error is fixed when the error is built. Errors added to the error list afterwards never show up in it. When there are more than three errors, the message silently drops the rest, so the user thinks the list is complete. The message should always reflect the current errors and say how many are not shown.

Today `DogrulamaHatasi` builds its base message once, inside the constructor's base call. It takes the first three values of the incoming dictionary and joins them with spaces. `Hatalar` is then a fresh mutable copy, and the comment says errors may be added to it after construction. Those two facts do not fit together. Anything written into `Hatalar` later, or removed from it, never reaches `Message`, which is what ends up in logs and error dialogs. The three-value cut is also silent: with five errors the user sees three and has no idea there are more. Only `Ozet` walks every entry.

I want `Message` to be computed from the current `Hatalar` each time it is read. `Exception.Message` is virtual, so overriding it is the natural hook. Rebuilding the exception, or adding an `Ekle` method that patches the message, would only cover some mutation paths, because `Hatalar` is a public `Dictionary` anyone can write to. I move the formatting into one private static helper that takes an `IReadOnlyDictionary<string, string>`. The constructor passes it the caller's dictionary for the base message, and the override passes it `Hatalar`. This keeps both texts identical. It also keeps the current null behaviour: a null dictionary still throws `NullReferenceException` on `.Values`, in the base call, before the copy line runs. The limit of three becomes a named constant. The wording stays "Lütfen işaretli alanları düzeltin: " followed by the values. A suffix " (ve N hata daha)" is appended only when more than three errors exist, so messages with three or fewer errors are unchanged.

Take an error built from four entries whose values are "Ad boş", "Geçersiz", "Eksik" and "Eksik". Today its message reads "Lütfen işaretli alanları düzeltin: Ad boş Geçersiz Eksik". Afterwards it reads "Lütfen işaretli alanları düzeltin: Ad boş Geçersiz Eksik (ve 1 hata daha)". In a second case, an error is built with the single-field constructor for "kod", and a second entry is then stored in `Hatalar`. Today the message still shows only the first value. Afterwards it shows both. With an empty dictionary the message stays "Lütfen işaretli alanları düzeltin: " exactly as now. `Ozet` is untouched. Code that reads the message is probably not comparing it verbatim, but that still has to be checked in the tests.

The constructor comment claims the base message was built before the copy and shows only the first three values. That becomes false, so I rewrite it to say the message is rebuilt from `Hatalar` on every read. Tests should pin down four things: the unchanged text for one to three errors, the count suffix for four or more, a message that follows an entry added to `Hatalar` after construction, and a null dictionary still failing in the constructor.

@@ -8,14 +8,15 @@
     /// <summary>Doğrulama hatalarını alan adı/hata mesajı çiftlerinden oluşturarak <see cref="DogrulamaHatasi"/>'ni başlatır.</summary>
     /// <param name="hatalar">Alan adı (anahtar) ile hata mesajı (değer) çiftlerini içeren salt okunur sözlük.</param>
     public DogrulamaHatasi(IReadOnlyDictionary<string, string> hatalar)
-        : base($"Lütfen işaretli alanları düzeltin: {string.Join(" ", hatalar.Values.Take(3))}")
+        : base(MesajOlustur(hatalar))
     {
         // Copies the caller's dictionary, so later changes to it do not reach Hatalar, and the
-        // errors can be added to after construction. The base message was built before this copy
-        // and shows only the first three values joined by spaces, with no field names. Ozet uses
-        // every entry. A null dictionary fails in the base call before this line runs. The copy
-        // keeps the default string comparer, so any custom key comparer on the caller's dictionary
-        // is not carried over.
+        // errors can be added to after construction. Message is rebuilt from Hatalar on every read,
+        // so entries added or removed later show up in it. It shows the first three values joined by
+        // spaces, with no field names, and counts the rest. Ozet uses every entry with its field
+        // name. A null dictionary fails in the base call before this line runs. The copy keeps the
+        // default string comparer, so any custom key comparer on the caller's dictionary is not
+        // carried over.
         Hatalar = new Dictionary<string, string>(hatalar);
     }
 
@@ -33,6 +34,22 @@
     /// <summary>Tüm doğrulama hatalarını "alan: mesaj" biçiminde, ' | ' ile ayrılmış tek satır olarak döndürür.</summary>
     /// <returns>Biçimlenmiş hata özeti dizgisi.</returns>
     public string Ozet() => string.Join(" | ", Hatalar.Select(h => $"{h.Key}: {h.Value}"));
+
+    /// <summary>Mesajda gösterilen en fazla hata sayısı; kalanlar yalnızca sayı olarak belirtilir.</summary>
+    private const int MesajdakiEnFazlaHata = 3;
+
+    /// <summary>Güncel doğrulama hatalarından oluşturulan mesaj; sonradan eklenen ya da kaldırılan hatalar da yansır.</summary>
+    public override string Message => MesajOlustur(Hatalar);
+
+    /// <summary>İlk hataları boşlukla birleştirir, gösterilmeyen hata varsa sayısını ekler.</summary>
+    /// <param name="hatalar">Alan adı ile hata mesajı çiftleri.</param>
+    /// <returns>Kullanıcıya gösterilecek mesaj.</returns>
+    private static string MesajOlustur(IReadOnlyDictionary<string, string> hatalar)
+    {
+        var mesaj = $"Lütfen işaretli alanları düzeltin: {string.Join(" ", hatalar.Values.Take(MesajdakiEnFazlaHata))}";
+        var kalan = hatalar.Count - MesajdakiEnFazlaHata;
+        return kalan > 0 ? $"{mesaj} (ve {kalan} hata daha)" : mesaj;
+    }
 }
 
 /// <summary>"Doğrulama başarısız" önekli mesajla bildirilen doğrulama hatası.</summary>
